The star records only answer one question: the total number of stars on the current difficulty. Screens that show a chapter's stars get the raw record and have to compare it with the goal table themselves. For an unplayed chapter whose combo goal is 0, that comparison gives a combo star that the total never counts.

There is also no way to ask how many stars the difficulty offers, or how many more stars the next chapter or star-bought cloth needs. Callers should be able to ask these questions and get answers that always agree with the total.

Today the star rules live in three places in this class. GetAllStar adds up `a.CLEARANCE > 0`, comboStar and timeStar for every saved record whose COPYID is in XMLUtil's Assess_XML. SaveAssess repeats the clearance rule inline when it sets CLEARANCE_FIRST, and it compares the goal fields against zero inline to decide whether a chapter is recorded at all. The only public outputs are the total, the raw record from GetAssessByMapid, the flags in the NewAssess cache, and the two unlock lists built at save time.

That forces every screen that shows stars per chapter to rebuild the rules. MapStar, for instance, fetches the record through GetAssessByMapid and probably compares it with the goal table on its own. GetAssessByMapid never returns null. For a chapter with no record it hands back an empty Assess carrying only the COPYID. Run through comboStar, an empty record against a goal whose COMBO_KILL is 0 passes, because `0 >= 0`. So a caller that applies the documented rules to that record shows one combo star on a chapter nobody has played. GetAllStar never counts it, because it only walks assessMap. The total and the per-chapter view can therefore disagree, and the fix belongs here, next to the rules.

I want per-chapter queries that use exactly the same population as GetAllStar. The chapter needs a saved record, and its id must be in Assess_XML. With that rule, the stars summed over all chapters equal GetAllStar by construction. I put that condition in one private lookup, recordGoal. It returns the goal only when both dictionaries contain the id, and null otherwise. GetStarByMapid returns 0 for null and otherwise the star count of the stored record. HasClearanceStar, HasComboStar and HasTimeStar return false for null and otherwise apply the single rule. Because they read assessMap directly rather than going through GetAssessByMapid, the empty placeholder record can never earn anything.

Take a chapter whose goal has COMBO_KILL 30 and TIME_LIMIT 120. The saved record has CLEARANCE 1, COMBO_KILL 35 and TIME_LIMIT 150. The clearance star holds because 1 > 0, and the combo star holds because 35 >= 30. The time star fails because 150 is not at most 120. GetStarByMapid gives 2, and GetAllStar's share for that chapter is the same 2. Now take an unplayed chapter whose goal has COMBO_KILL 0. Today a caller rebuilding the rules from GetAssessByMapid sees one star. After the change, GetStarByMapid returns 0 and HasComboStar returns false, which matches the total.

To keep everything in step, I pull the per-record sum into starOf, and GetAllStar uses it in place of its inline expression. The expression moves unchanged, so GetAllStar returns what it returns today. I also add clearanceStar next to comboStar and timeStar, so all three goals have a named rule. SaveAssess's CLEARANCE_FIRST then reads `clearanceStar(best) && !clearanceStar(old)`, which is the same test as `best.CLEARANCE > 0 && old.CLEARANCE == 0` for the non-negative values stored here. The all-zero test moves into hasGoals, and SaveAssess returns early on `!hasGoals(goal)` exactly as before.

I leave comboStar's behaviour for a zero combo goal alone. Changing it would move star totals for existing players and would shift the unlock thresholds they have already crossed. That is a different decision from giving callers consistent answers. The COMBO_KILL_FIRST flag keeps its current quirk: comboStar(old, goal) is evaluated on the placeholder record when there is no old record. I do not touch that flag.

For the size of the difficulty, GetMaxStar walks the goal table and skips chapters without goals, since SaveAssess never records those. Every other chapter offers the clearance star and the combo star. The time star counts only when TIME_LIMIT is above 0, because timeStar needs `a.TIME_LIMIT <= goal.TIME_LIMIT` with `a.TIME_LIMIT > 0`, which is impossible against a limit of 0. A table with one chapter of goals (1, 30, 120) and one of goals (1, 20, 0) therefore offers 3 + 2 = 5 stars.

One edge case remains. A save file written against an older goal table could hold a record for a chapter whose goals are now all 0. GetAllStar still counts that record, as it does today, and GetMaxStar does not. So the total could exceed the maximum in that unusual state. I document GetMaxStar as what can be earned, not as an upper bound on the total.

For progress towards unlocks, the thresholds are the same ones SaveAssess already uses. Those are UNLOCK_CONDITION on every goal entry, and currencynum on cloth whose currencytype is 1. GetNextUnlockStar returns the smallest threshold strictly above the current total, or -1 when nothing is left. Strictly above matters. UIRole treats a chapter as open once `UNLOCK_CONDITION <= GetAllStar()`, and SaveAssess lists a threshold as reached when `star0 < t <= star1`, so a threshold equal to the total is already behind the player. A small helper, lowerThreshold, keeps the better of the running candidate and a new threshold. Because the total is never negative, a threshold of 0 is never picked. GetStarsToNextUnlock subtracts the total from that value and returns 0 when there is nothing left. Otherwise the result is at least 1, because the threshold is strictly greater.

As an example, take chapters unlocking at 5 and 12, one star cloth at 8, and a player holding 6 stars. Chapter 5 is already open. Among 12 and 8, the smallest above 6 is 8, so GetNextUnlockStar gives 8 and GetStarsToNextUnlock gives 2. At 12 stars or more, both report that nothing is left: -1 and 0.

The unlock listing in SaveAssess moves into fillUnlocks(star0, star1). That method resets listMap and listCloth and then runs the same two loops with the same comparisons in the same order, so PanelRewards still receives identical lists. SaveAssess keeps computing star1 after writing the new best record and hands both counts over. That keeps the listing rule next to the threshold helpers. I considered building the unlock lists on demand from the thresholds instead, but PanelRewards reads the fields directly and reSetNACache clears them. Keeping them as fields is the compatible choice.

Nothing stored changes. write_assess_xml and loading_assess_xml are untouched, the per-difficulty file name stays, and every existing public member keeps its signature and result. The class comment gains a sentence about the new queries. The SaveAssess comment stays true as written.

A test should pin down several things. For a handful of saved records, the per-chapter counts must sum to GetAllStar. An unplayed chapter with a zero combo goal must give 0 stars and no combo star. GetMaxStar must leave out the time star when the limit is 0. GetNextUnlockStar must skip a threshold equal to the current total and return -1 once every threshold is passed. Running SaveAssess across a threshold must still fill listMap and listCloth exactly as before, alongside the existing checks on the NEW flags.

@@ -10,6 +10,9 @@
 /// holds the running chapter's results; SaveAssess keeps each of them only when it beats the record.
 /// A star is earned for a clearance above 0, a combo at or over the goal, and a time above 0 at or
 /// under the limit (as MapStar shows them).
+/// Only saved records of chapters in the goal table hold stars, so the per-chapter queries always
+/// add up to GetAllStar; GetMaxStar and GetNextUnlockStar tell how far the difficulty goes and what
+/// the next chapter or star-bought cloth needs.
 /// </summary>
 public class AssessUtil
 {
@@ -84,6 +87,37 @@
         return a;
     }
 
+    /// <summary>
+    /// Stars (0 to 3) held on one chapter of the current difficulty. Only a saved record of a
+    /// chapter in the goal table counts, as in GetAllStar, so the sum over all chapters is GetAllStar.
+    /// </summary>
+    public int GetStarByMapid(int id)
+    {
+        Assess goal = recordGoal(id);
+        if (goal == null)
+        {
+            return 0;
+        }
+        return starOf(assessMap[id], goal);
+    }
+
+    public bool HasClearanceStar(int id)
+    {
+        return recordGoal(id) != null && clearanceStar(assessMap[id]);
+    }
+
+    public bool HasComboStar(int id)
+    {
+        Assess goal = recordGoal(id);
+        return goal != null && comboStar(assessMap[id], goal);
+    }
+
+    public bool HasTimeStar(int id)
+    {
+        Assess goal = recordGoal(id);
+        return goal != null && timeStar(assessMap[id], goal);
+    }
+
     public int GetAllStar()
     {
         int all = 0;
@@ -92,10 +126,58 @@
             if (XMLUtil.GetInstance().Assess_XML.ContainsKey(a.COPYID))
             {
                 Assess goal = XMLUtil.GetInstance().Assess_XML[a.COPYID];
-                all += (a.CLEARANCE > 0 ? 1 : 0) + (comboStar(a, goal) ? 1 : 0) + (timeStar(a, goal) ? 1 : 0);
+                all += starOf(a, goal);
             }
         }
         return all;
+    }
+
+    /// <summary>
+    /// Stars that can be earned on the current difficulty: clearance and combo on every chapter
+    /// with star goals, time only where its limit is above 0.
+    /// </summary>
+    public int GetMaxStar()
+    {
+        int max = 0;
+        foreach (Assess goal in XMLUtil.GetInstance().Assess_XML.Values)
+        {
+            if (hasGoals(goal))
+            {
+                max += 2 + (goal.TIME_LIMIT > 0 ? 1 : 0);
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// The smallest star total above the current one that unlocks a chapter or a cloth bought
+    /// with stars, or -1 when nothing is left to unlock.
+    /// </summary>
+    public int GetNextUnlockStar()
+    {
+        int all = GetAllStar();
+        int next = -1;
+        foreach (Assess a in XMLUtil.GetInstance().Assess_XML.Values)
+        {
+            next = lowerThreshold(next, a.UNLOCK_CONDITION, all);
+        }
+        foreach (cloth c in XMLUtil.GetInstance().Cloth_XML.Values)
+        {
+            if (c.currencytype == 1)
+            {
+                next = lowerThreshold(next, c.currencynum, all);
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Stars still missing for the next unlock, or 0 when nothing is left to unlock.
+    /// </summary>
+    public int GetStarsToNextUnlock()
+    {
+        int next = GetNextUnlockStar();
+        return next < 0 ? 0 : next - GetAllStar();
     }
 
     /// <summary>
@@ -111,7 +193,7 @@
             return;
         }
         Assess goal = XMLUtil.GetInstance().Assess_XML[id];
-        if (goal.CLEARANCE == 0 && goal.COMBO_KILL == 0 && goal.TIME_LIMIT == 0)
+        if (!hasGoals(goal))
         {
             return;
         }
@@ -126,13 +208,21 @@
         best.CLEARANCE = naCache.CLEARANCE_NEW ? run.CLEARANCE : old.CLEARANCE;
         best.COMBO_KILL = naCache.COMBO_KILL_NEW ? run.COMBO_KILL : old.COMBO_KILL;
         best.TIME_LIMIT = naCache.TIME_LIMIT_NEW ? run.TIME_LIMIT : old.TIME_LIMIT;
-        naCache.CLEARANCE_FIRST = best.CLEARANCE > 0 && old.CLEARANCE == 0;
+        naCache.CLEARANCE_FIRST = clearanceStar(best) && !clearanceStar(old);
         naCache.COMBO_KILL_FIRST = comboStar(best, goal) && !comboStar(old, goal);
         naCache.TIME_LIMIT_FIRST = timeStar(best, goal) && !timeStar(old, goal);
         assessMap[id] = best;
         write_assess_xml("assess" + ServerManage.difficulty + ".xml");
 
         int star1 = GetAllStar();
+        fillUnlocks(star0, star1);
+    }
+
+    /// <summary>
+    /// Lists in listMap and listCloth what a star total rising from star0 to star1 unlocks.
+    /// </summary>
+    void fillUnlocks(int star0, int star1)
+    {
         listMap = new List<int>();
         listCloth = new List<cloth>();
         foreach (Assess a in XMLUtil.GetInstance().Assess_XML.Values)
@@ -149,6 +239,42 @@
                 listCloth.Add(c);
             }
         }
+    }
+
+    int lowerThreshold(int next, int need, int all)
+    {
+        if (need > all && (next < 0 || need < next))
+        {
+            return need;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The goal of a chapter that has a saved record, or null when either is missing.
+    /// </summary>
+    Assess recordGoal(int id)
+    {
+        if (!assessMap.ContainsKey(id) || !XMLUtil.GetInstance().Assess_XML.ContainsKey(id))
+        {
+            return null;
+        }
+        return XMLUtil.GetInstance().Assess_XML[id];
+    }
+
+    bool hasGoals(Assess goal)
+    {
+        return !(goal.CLEARANCE == 0 && goal.COMBO_KILL == 0 && goal.TIME_LIMIT == 0);
+    }
+
+    int starOf(Assess a, Assess goal)
+    {
+        return (clearanceStar(a) ? 1 : 0) + (comboStar(a, goal) ? 1 : 0) + (timeStar(a, goal) ? 1 : 0);
+    }
+
+    bool clearanceStar(Assess a)
+    {
+        return a.CLEARANCE > 0;
     }
 
     bool comboStar(Assess a, Assess goal)
